When the VIP daily reward is granted, the main menu shows one tip per reward item, one after another. If the menu is hidden before all of them have shown, for example because the player starts a game straight away, the remaining tips are lost for good. The player never learns what the rest of the reward was, though the reward was granted. The menu should finish showing the remaining tips the next time it is enabled. Tips already shown should not repeat, and nothing should change when every tip finished before the menu was hidden.

Right now `Start` checks whether today's VIP daily reward can be claimed. If it can, it stores the list from `getDailyReward` in `DailyRewards`, shows the summary tip and starts the `WaitTimes` coroutine. That coroutine walks the list with a `foreach`. Before each item it waits `WaitForDailyReward` seconds and then shows a tip with the item's name and count. With three items and the default 0.7 seconds, the tips appear at 0.7, 1.4 and 2.1 seconds after `Start`.

The trouble is that Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. A stopped coroutine is not resumed when the object becomes active again. The `OnEnable` comment already says the menu is re-enabled on every return, so it is disabled in between. `StartGame` and `StartWidthModel` hide the main panel through `UIManager`, which probably deactivates this object. A player who taps start within about two seconds of reaching the menu therefore cuts the loop short. All progress lives in the `foreach` enumerator inside the dead coroutine. Nothing records which tips were shown, so nothing can pick up the rest.

My fix is to move the loop's position out of the coroutine into a field, `nextDailyRewardIndex`, next to `DailyRewards`. `Start` resets it to zero when it assigns a new list. `WaitTimes` becomes a `while` loop over that index. It waits, takes the item at the index, moves the index forward and shows the tip. The index moves only after the wait, so a coroutine cut off mid-wait leaves that item pending and does not skip it. `OnEnable` then checks for a non-null list with items still pending and starts `WaitTimes` again from where it stopped. Each resumed tip again waits the full delay, so tips still appear one at a time and never in a burst.

I also keep the `Coroutine` handle from `StartCoroutine` in `dailyRewardRoutine`. Disabling only the component, not the GameObject, fires `OnEnable` again but does not stop the running coroutine. Without the handle that case would run two loops over the same index and show tips closer together than the delay. So `OnEnable` stops any routine it holds before starting a fresh one, and `WaitTimes` clears the handle when it ends normally. Stopping a routine that has already died with its object should be harmless. I considered restarting with a fresh `foreach` from `OnEnable`, but that would repeat tips already shown. A separate flag would not say which item comes next, so the index is the smallest state that works.

Order matters for the first activation. Unity calls `OnEnable` before `Start`, so on first show `DailyRewards` is still null and the new check does nothing. `Start` then begins the first run as before. If the VIP condition is false, the list stays null and `OnEnable` never starts anything. If every tip finished before the menu was hidden, the index equals `Count` and nothing restarts. `WaitTimes` checks the list itself, so a null list from `getDailyReward` ends the loop instead of throwing. The `Start` comment that says `WaitTimes` only runs after the assignment becomes false and needs rewording, and so does the timing note on `WaitTimes`.

Take three items, with the menu hidden at 1.0 seconds. Today the first tip shows at 0.7 seconds and the second and third never appear. With the change, the first tip shows at 0.7 seconds and the index becomes 1. On return the second tip shows 0.7 seconds after re-enabling and the third at 1.4 seconds, and the first is not repeated. If the menu stays up, the timings are 0.7, 1.4 and 2.1 seconds, the same as today.

A leftover risk is that `WaitForSeconds` uses scaled time. `Start` sets `Time.timeScale` to 1 before its first run. A resume from `OnEnable` relies on whatever time scale is current. If a game left it at 0, the resumed tips would wait until it is restored. I leave that alone rather than switch to realtime waits, which would change today's timing. Nothing outside the menu's own reward tips changes. The sound toggle, help panel and `StartGame` behave exactly as before.

A play-mode test should grant a reward list of three items and deactivate the menu's GameObject after the first tip. It should then reactivate the object and check that exactly the second and third tips appear, spaced by `WaitForDailyReward`. A second case should disable only the component and re-enable it mid-sequence, and check that no tip appears twice.

@@ -64,6 +64,10 @@
 
     public float WaitForDailyReward = 0.7f;
     List<Item> DailyRewards;
+    // Index of the next reward tip still to show; tips already shown are never repeated.
+    int nextDailyRewardIndex = 0;
+    // The running tip coroutine, if any, so a re-enable never runs two at once.
+    Coroutine dailyRewardRoutine;
 
     /// <summary>
     /// WaitForSeconds in WaitTimes uses scaled time, so timeScale is reset first; left at 0, the
@@ -72,12 +76,13 @@
     void Start () {
         Time.timeScale = 1;
 
-        // DailyRewards is only assigned here, and WaitTimes only runs after this, so it never sees
-        // a null list.
+        // DailyRewards is only assigned here. WaitTimes runs from here or from OnEnable and checks
+        // the list itself, so it never fails on a null list.
         if (VipManager.instance.isTodayCanGetDailyReward() && VipManager.instance.getVipLevel() >= 1) {
             DailyRewards = VipManager.instance.getDailyReward();
+            nextDailyRewardIndex = 0;
             UIManager.instance.showMyTips("已领取VIP每日奖励", true);
-            StartCoroutine(WaitTimes());
+            dailyRewardRoutine = StartCoroutine(WaitTimes());
         }
         if (Application.platform == RuntimePlatform.IPhonePlayer || TestIOS.instance.isTestIOS) {
             recoveryBtn.SetActive(true);
@@ -101,14 +106,18 @@
     
         /// <summary>
         /// Shows one tip per reward, each after a further delay. With 3 items and 0.7 seconds, tips
-        /// show at 0.7, 1.4 and 2.1 seconds.
+        /// show at 0.7, 1.4 and 2.1 seconds. If the menu is hidden part way, the remaining tips
+        /// resume from OnEnable, each again after the delay; tips already shown are not repeated.
         /// </summary>
         IEnumerator WaitTimes () {
-        foreach (var item in DailyRewards) {
+        while (DailyRewards != null && nextDailyRewardIndex < DailyRewards.Count) {
             //延迟获取奖励
             yield return new WaitForSeconds(WaitForDailyReward);
+            Item item = DailyRewards[nextDailyRewardIndex];
+            nextDailyRewardIndex++;
             UIManager.instance.showMyTips(item.name + "x" + item.Count, true);
         }
+        dailyRewardRoutine = null;
     }
 
     void ShowDailyRewardPanel () {
@@ -155,6 +164,15 @@
 
         CheckNewbieBtn();
         CheckLoginBtn();
+
+        // Deactivating the menu stops its coroutines, so reward tips not yet shown resume here.
+        // Any routine still held is stopped first, in case only the component was disabled.
+        if (DailyRewards != null && nextDailyRewardIndex < DailyRewards.Count) {
+            if (dailyRewardRoutine != null) {
+                StopCoroutine(dailyRewardRoutine);
+            }
+            dailyRewardRoutine = StartCoroutine(WaitTimes());
+        }
     }
 
     /// <summary>
